The throwaway web solution used by the tests can only receive the one shared gulpfile from the Gulp test folder. A test that needs a gulpfile with other tasks, for example to check how task names are read or how a failing task is reported, has no way to get one. Calling the gulp setup a second time to switch gulpfiles fails on the copy. If the node_modules link cannot be created, the failure goes unnoticed until gulp runs. Tests should be able to supply their own gulpfile text, replace the gulpfile later, and learn at once when the modules link fails.

Today `AddGulp` does two things. It copies `gulpfile.js` from the Gulp folder three levels above the test output into the project folder. It then starts `ln -s` to link that folder's `node_modules` into the solution folder, where Node's upward search finds it. The copy uses `File.Copy` without the overwrite flag, and the comment beside it says so plainly: the method works once per instance. The process result is never read. The only thing that waits is `WaitForExit`.

That gives every test the same fixed gulpfile. The existing gulp test expects exactly the task names `build`, `clean` and `wait`, because those are what the shared file declares. A test that wants other task names, a task that fails, or a gulpfile with a syntax error has to add it to the shared file. That would change what every other gulp test sees. The helper's job is to build a solution the test controls, and the gulpfile is the one part of that solution the test cannot control.

I want an optional parameter on `AddGulp` that holds the gulpfile text. When it is null, the shared gulpfile is copied as now. When it is given, that exact text becomes the project's `gulpfile.js`. Either way the same installed gulp is linked, so the test needs no npm install of its own. A default of null keeps the current call `web.AddGulp()` compiling and behaving as before, so the existing test still sees `build`, `clean`, `wait`.

I considered a separate method that only writes a gulpfile, built on `Write`. But the gulpfile is useless without the modules link, and a test would then have to remember to call both in the right order. Putting the choice inside `AddGulp` keeps the one entry point that guarantees gulp can actually run. I also add a read-only property for the gulpfile's full path next to `ProjectDirectory`. `AddGulp` then names the target once, and a test can read or check the file without rebuilding the path.

Once a test can supply content, it is natural to swap gulpfiles within one instance. One example is checking the task list, then replacing the file and checking again. So the copy passes `true` for overwrite and the write uses `File.WriteAllText`, which replaces existing content. The link is the other obstacle to a second call. `ln -s` on an existing target fails. So I look at the link path with `System.IO.Directory.Exists` first and create the link only when nothing resolves there. On a link to a real directory that check returns true, so the second call leaves the link alone. The fully qualified `System.IO.Directory` is needed because the class's own `Directory` property hides the type, as the constructor already shows.

Because the link may now be skipped, it matters more that the first creation really worked. Today a failing `ln` returns normally. The first sign of trouble is then gulp not finding its modules, far from the cause. After waiting I read `ExitCode` and throw an `InvalidOperationException` when it is not zero. That matches how the constructor reports a settings file that did not load.

Take a test that calls `AddGulp()` and then `AddGulp("exports.lint = function (done) { done(); };")`. Under the present lines the first call copies the shared file and links the modules. The second call does not compile, because the present `AddGulp` takes no argument, and the test never gets the new gulpfile. Under the new lines the first call behaves the same. The second finds the existing file, replaces it with the one-line text, sees `node_modules` already in the solution folder and returns. Reading the task names afterwards should then yield only `lint`. A single call `AddGulp()` on a fresh instance gives the same files and link as today.

There is one edge case. If the Gulp folder has no installed `node_modules`, `ln -s` still succeeds and leaves a dangling link. `Directory.Exists` reports false for it, so a second call tries `ln` again. That exits non-zero because the link name is taken, and the call now throws instead of passing silently. I think that is the right outcome, since gulp could not have run in that state anyway. Passing an empty string is not the same as null. It writes an empty gulpfile, which is a legitimate way to test a gulpfile without tasks.

Beyond the method itself, its summary must describe the parameter and the repeat behaviour. The old comment about `File.Copy` throwing becomes false and has to go. The header comment of the file says `AddGulp` adds a gulpfile and node modules and needs the same correction. A test worth adding calls `AddGulp` with custom content and checks that the task names reported by `GulpHelper` match that content. A second test checks that a repeated call replaces the gulpfile instead of throwing.

@@ -2,8 +2,9 @@
  * Builds a throwaway solution for tests: a temporary folder with Web.sln, a Web project folder,
  * and a Web.xrm settings file holding one organization with one web project made of the files
  * passed in. The settings file is saved and then opened again through a FileController, and tests
- * use the project as loaded. Write puts files into the project folder, AddGulp adds a gulpfile and
- * node modules, and Dispose releases the controller.
+ * use the project as loaded. Write puts files into the project folder, AddGulp adds the shared
+ * gulpfile or one with the text a test passes, links the node modules once and may be called again
+ * to replace the gulpfile, and Dispose releases the controller.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
     {
         public string Directory { get; } = TestSupport.NewTempDirectory();
         public string ProjectDirectory => Path.Combine(Directory, "Web");
+        /// <summary>
+        /// The full path of the gulpfile that AddGulp puts into the project folder.
+        /// </summary>
+        public string GulpFile => Path.Combine(ProjectDirectory, "gulpfile.js");
         public FileController Files { get; } = new FileController(null);
         /// <summary>
         /// This is the project read back through Files, not the object built in the constructor, so
@@ -59,19 +64,33 @@
         }
 
         /// <summary>
-        /// Gives the solution the gulpfile and the gulp installed with npm in tests/WelveLio.Tests/Gulp.
+        /// Gives the solution a gulpfile and the gulp installed with npm in tests/WelveLio.Tests/Gulp.
+        /// Without content the gulpfile of that folder is copied; with content the project gets a
+        /// gulpfile holding exactly that text, so a test can declare the tasks it needs. AddGulp may
+        /// be called again to replace the gulpfile.
         /// </summary>
-        public void AddGulp()
+        /// <param name="gulpfileContent">The text of the gulpfile, or null for the shared gulpfile.</param>
+        public void AddGulp(string gulpfileContent = null)
         {
             // The Gulp folder lies three levels above the test output folder.
             string gulp = Path.GetFullPath(Path.Combine(TestSupport.TestDirectory, "..", "..", "..", "Gulp"));
-            // File.Copy throws if a gulpfile is already there, so AddGulp works once per instance.
-            File.Copy(Path.Combine(gulp, "gulpfile.js"), Path.Combine(ProjectDirectory, "gulpfile.js"));
+            // A gulpfile that is already there is replaced, so a test can switch gulpfiles.
+            if (gulpfileContent == null)
+                File.Copy(Path.Combine(gulp, "gulpfile.js"), GulpFile, true);
+            else
+                File.WriteAllText(GulpFile, gulpfileContent);
             // node_modules is linked into the solution folder, one level above the gulpfile, where
-            // Node's upward module search finds it; waiting ensures the link exists before the
-            // call returns.
-            using (var link = Process.Start("ln", $"-s \"{Path.Combine(gulp, "node_modules")}\" \"{Path.Combine(Directory, "node_modules")}\""))
+            // Node's upward module search finds it. Only the first call creates the link; waiting
+            // ensures the link exists before the call returns.
+            string modules = Path.Combine(Directory, "node_modules");
+            if (System.IO.Directory.Exists(modules))
+                return;
+            using (var link = Process.Start("ln", $"-s \"{Path.Combine(gulp, "node_modules")}\" \"{modules}\""))
+            {
                 link.WaitForExit();
+                if (link.ExitCode != 0)
+                    throw new InvalidOperationException("node_modules could not be linked into the solution folder.");
+            }
         }
 
         public void Dispose()
